The text of the control always starts flush against the right edge of the image. There is no way to leave breathing room between icon and caption, so callers who want a gap have to pad the text with spaces. Users need a configurable gap between image and text.

Today `ChangeHeight` makes the picture box a square with the given side and sets `InternalLabel.Left = height`. The label's left edge therefore always touches the image. With a `Height` of 40, the icon covers x 0 to 39 and the text begins at x = 40, with nothing in between. The only knob a caller has is the text itself, and padding it with leading spaces depends on the font. It also leaks into `Text`, which is the value callers read back.

I want to add a public `ImageSpacing` property in pixels, defaulting to 0, that `ChangeHeight` adds to the label's left edge. I keep the gap inside `ChangeHeight` rather than using the label's `Padding` or `Margin`. That way the label's `Left` stays the single source of truth. `InternalLabel_MouseUp` already shifts label coordinates by `InternalLabel.Left`, so forwarded mouse positions stay correct with no further work. With `Height` 40 and `ImageSpacing` 8, the label starts at x = 48 instead of 40. A mouse-up at label x = 10 is then reported to the control at x = 58, not 50.

The setter must apply the change at once, not wait for the next resize, so it calls `ChangeHeight(Height)`. Negative values would slide the label over the image, so the setter throws `ArgumentOutOfRangeException` for them. Zero reproduces today's layout exactly, and `DefaultValue(0)` keeps the designer from writing the property out for existing forms. Callers that never touch the property, such as one that only sets `Text`, `Image` and `Height`, get the same layout they get now. Clicks in the gap land on the user control itself, so they still raise its own `Click` without any forwarding.

The summary on `ChangeHeight` states that the label starts at the image's side. It has to mention the spacing now, or it becomes false. A test should check three things. With the default, a resize to 452 by 80 still puts the label at x = 80. Setting `ImageSpacing` to 8 moves it to 88 right away, without a resize. Setting -1 throws.

@@ -56,6 +56,29 @@
             }
         }
 
+        private int m_ImageSpacing;
+
+        [Description("The gap in pixels between the image and the text")]
+        [Category("Layout")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int ImageSpacing
+        {
+            get
+            {
+                return m_ImageSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_ImageSpacing = value;
+                ChangeHeight(Height);
+            }
+        }
+
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Appearance")]
         [Browsable(true)]
@@ -141,9 +164,9 @@
         }
 
         /// <summary>
-        /// Keeps the picture box square with the given side and moves the label's left edge to the
-        /// same value. After a resize to 452 by 80, the picture box is 80 by 80 and the label
-        /// starts at x = 80.
+        /// Keeps the picture box square with the given side and moves the label's left edge to that
+        /// side plus ImageSpacing. After a resize to 452 by 80 with no spacing, the picture box is
+        /// 80 by 80 and the label starts at x = 80.
         /// </summary>
         private void ChangeHeight(int height)
         {
@@ -151,7 +174,7 @@
             InternalPictureBox.Height = height;
             InternalPictureBox.Width = height;
             InternalLabel.SuspendLayout();
-            InternalLabel.Left = height;
+            InternalLabel.Left = height + m_ImageSpacing;
             InternalLabel.ResumeLayout();
             InternalPictureBox.ResumeLayout();
         }
